When a client is alone in a room and the bots fill the teams, each bot picks its random car without regard to the others. A small line-up therefore often has several bots in the same car while other cars never appear, which makes solo play look repetitive. By default, the fill bots should spread over the available cars, with no car used again until every car has been used once in that line-up. Keep a way in the inspector to go back to fully independent picks. A forced car choice must still apply to every bot.

The fill loop in startSpawnBots asks carChoice for a car once per bot, and carChoice knows nothing about the cars it has already given out. Unless forceCarChoiceNum is above zero, it reads the number of car prefabs and returns Random.Range(1, Mathf.Max(1, cars) + 1), a fresh draw every time. That is a fair pick for a single bot but a poor one for a group, because nothing pushes the group towards variety.

The numbers show how common repeats are. With the default numBots of 4 and, say, five car prefabs, four independent draws all differ in only 120 of 625 cases, a little under one in five. So roughly four solo line-ups out of five contain a repeated car, and a result such as 2, 2, 5, 2 is entirely possible while cars 1, 3 and 4 stay unused.

What I want is dealing instead of rolling. I keep a list of the cars not yet dealt, take a random entry out of it for each bot, and fill it again with every car number once it is empty. With the same five cars, the first bot draws from 1 to 5. If it gets 2, the next draws from 1, 3, 4, 5, and so on, so four bots always end up in four different cars. With only three cars, the first three bots get 1, 2 and 3 in some order, and the fourth starts a new round and repeats one of them, which cannot be avoided.

The list belongs to one line-up, so I make it a local in startSpawnBots and hand it to carChoice. A field on the component would also work, but leftovers from an earlier fill would then carry over: with one car left from last time, the first bot could take it, the round would restart, and the second bot could draw the same car again. I would have to remember to clear it, whereas a local starts empty by itself. Another option is to redraw until the number is new, but that needs its own rule for when bots outnumber cars, which the refill already covers.

The old behaviour should stay reachable, since someone may want pure chance, so I add a public bool, dealRandomCars, beside forceCarChoiceNum. It defaults to true because the point is that solo rooms look better without anyone having to set something. Scenes saved before the field exists probably pick up that initializer, as Unity normally does for a missing serialized value. The comment on forceCarChoiceNum promises a random car per bot, so it should point to the new option.

The edge cases stay calm. A forced car returns before the list is touched, so every bot still gets it. If GameData.s or its prefab array is missing, the count is 1, and an empty array is raised to 1 by Mathf.Max; in both cases the list holds only car 1, is refilled for each bot, and always yields 1, as today. With the option off, the draw has the same bounds as now. The car numbers stay 1-based in both modes.

Callers keep what they use. GameManager calls startSpawnBots without arguments, and that signature does not change. GameEditor and AgentMatchDirector work out a car number themselves, either the forced one or 1, and pass it to the fixed line-ups, so dealing does not reach them. One limit I accept is that rounds run across both teams together, so when bots outnumber cars, two team-mates can still share a car once a new round begins.

A test should pin the guarantee rather than particular numbers. With the option on, no force and at least as many cars as bots, all car numbers differ and lie between 1 and the car count. With more bots than cars, no car appears more than once more often than any other. A forced value should give that value to everyone, and a second fill should start from the full set again.

@@ -19,9 +19,14 @@
 		[System.NonSerialized] public bool isActive;
 		public int numBots = 4;
 		/// <summary>
-		/// 1-based car for every bot; 0 picks a random car per bot.
+		/// 1-based car for every bot; 0 picks random cars, see dealRandomCars.
 		/// </summary>
 		public int forceCarChoiceNum;
+		/// <summary>
+		/// Random cars are dealt out: within a line-up no car comes up again until every car has
+		/// been used. Off, each bot picks on its own and cars may repeat at any time.
+		/// </summary>
+		public bool dealRandomCars = true;
 		public Transform redSpawnTF;
 		public Transform blueSpawnTF;
 		[System.NonSerialized] public List<Player> bots = new List<Player>();
@@ -32,17 +37,19 @@
 		}
 
 		/// <summary>
-		/// Fills the teams around the client with numBots bots.
+		/// Fills the teams around the client with numBots bots. Each call is a line-up of its own
+		/// and deals its random cars from the full set.
 		/// </summary>
 		public void startSpawnBots() {
 			isActive = true;
 			Game g = Game.s;
 			int red = g != null && g.hasClient && g.client.teamName == "red" ? 1 : 0;
 			int blue = g != null && g.hasClient && g.client.teamName == "blue" ? 1 : 0;
+			List<int> undealtCars = new List<int>();
 			for (int i = 0; i < numBots; i++) {
 				string team = red <= blue ? "red" : "blue";
 				if (team == "red") red++; else blue++;
-				spawnBot(team, carChoice(), BotBrain.StrategyCaptureTheFlag);
+				spawnBot(team, carChoice(undealtCars), BotBrain.StrategyCaptureTheFlag);
 			}
 		}
 
@@ -96,10 +103,28 @@
 			bots.Clear();
 		}
 
-		int carChoice() {
+		/// <summary>
+		/// 1-based car for the next bot of a line-up; undealtCars is that line-up's own list.
+		/// </summary>
+		int carChoice(List<int> undealtCars) {
 			if (forceCarChoiceNum > 0) return forceCarChoiceNum;
 			int cars = GameData.s != null && GameData.s.settings.carPrefabs != null ? GameData.s.settings.carPrefabs.Length : 1;
-			return Random.Range(1, Mathf.Max(1, cars) + 1);
+			cars = Mathf.Max(1, cars);
+			if (!dealRandomCars) return Random.Range(1, cars + 1);
+			return dealCar(undealtCars, cars);
+		}
+
+		/// <summary>
+		/// Takes a random car out of the undealt ones; a new round starts when none is left.
+		/// </summary>
+		int dealCar(List<int> undealtCars, int cars) {
+			if (undealtCars.Count == 0) {
+				for (int car = 1; car <= cars; car++) undealtCars.Add(car);
+			}
+			int index = Random.Range(0, undealtCars.Count);
+			int dealt = undealtCars[index];
+			undealtCars.RemoveAt(index);
+			return dealt;
 		}
 
 		Player spawnBot(string team, int carChoiceNum, string strategy) {
